When the setting chosen in this action does not exist in the project, the generated call fails to compile with BC30456, because My.Settings has no such member. The action does not recognise that error, so the missing setting is neither added nor explained. The same happens when the setting exists but its type has no Remove or RemoveAt. For the generated call, a missing setting should be repaired as an undeclared name already is, and an unsuitable setting should get the explanation BC30311 gives today. Hand-written custom code and errors about other members must behave as they do now.

The generated call always has the shape My.Settings, then the name in Param1, then Remove or RemoveAt depending on Param5. ResolveError is meant to help when that call does not compile. It compares the error number with BC30451 and BC30311, and everything else reaches the final return false with no explanation set by this action.

The trouble is which number VB uses for this call. BC30451 means that a name is not declared. My.Settings is a known object, so when the setting is absent the compiler complains that its type has no member of that name, and that is BC30456. The repair is therefore attached to an error that the setting part of the call does not normally raise. An undeclared name is more likely to come from the value expression in Param3.

There is a second way to get BC30456. If the setting exists but holds, say, a plain string, RemoveAt is not a member of that type. This is close to what the BC30311 branch covers: the setting is there, but it does not fit the removal. The branch explains the problem with the name in Param1 and attempts no repair, which is the right result here too, since changing the type of someone's setting automatically would be too bold.

Take Param1 Liste, Param5 False and Param6 2, with no setting called Liste. The compiler says something like 'Liste' is not a member of 'MySettings', under BC30456. Today neither comparison matches and the method returns false. With the new condition, the first quoted name, Liste, equals Param1, so the error enters the branch that BC30451 already uses. That branch is the one the header describes as adding a missing setting to the project, so the outcome should be the same as for an undeclared Liste.

Now keep the same parameters but let Liste exist as a string. The message becomes 'RemoveAt' is not a member of 'String'. Today that also ends in a bare false. With the change, the first quoted name is RemoveAt, which is not Param1, so the first branch is passed over and the second one takes it. It fills in ErrorExplain with Liste and ErrorSolutionExplain with the BC30311 text, and still returns false. The return value is the same as before; what the user gains is the explanation.

I don't want to accept BC30456 on its number alone. It is a very general error, and treating any missing member as a missing setting would create settings named after mistyped methods. So I match the quoted member against the three names the generated call contains: Param1, Remove and RemoveAt. The comparison ignores case, because VB identifiers do. Only the first quoted name is read. The rest of the message is localised, and a French text can contain apostrophes of its own, so picking out the type name by position would be fragile.

Custom code is a different matter. It replaces the generated call, may use any member of any object, and Param1 may no longer have anything to do with it. A missing Liste on a window is not a missing setting. The match therefore gives up as soon as UseCustomVBCode is true, and BC30456 from custom code stays unresolved exactly as now. The comparisons for BC30451 and BC30311 keep applying regardless of that flag.

I also considered new resource strings specific to BC30456. The existing ones are keyed by error number, but the situations are the same, a setting that is absent or one that does not fit, so reusing them avoids touching the resources in every language. Whether the BC30311 wording reads well for a missing RemoveAt still has to be checked. So does whether a setting created by the repair accepts removal; if it does not, the next compile probably lands in the second case and at least gets explained.

The two method names now matter in both GetVBCode and ResolveError, so I give them constants. If the generated call ever uses another method, the error matching follows it. The calls themselves remain My.Settings.Liste.Remove(x) and My.Settings.Liste.RemoveAt with the transformed index. The designer only attaches and detaches its ActionChanged handler on this class, so nothing it relies on moves.

One imprecision remains: a Param3 expression that itself calls Remove on an unsuitable object is explained as a problem with the setting. That is only a misleading hint and changes nothing in the project. Tests should pin down the missing Liste case, RemoveAt and Remove on an unsuitable type, an unrelated member such as Foo staying without explanation, and the first two again with UseCustomVBCode set. A message without quotes should simply not match rather than throw.

@@ -3,8 +3,9 @@
  * by position through RemoveAt, and emits the matching VB call. Main and Modify open the removal
  * form and copy its six parameters and code-editor state back on OK. GetVBCode turns those values
  * into the call, unless custom code replaces it. ResolveError handles compiler errors for that
- * code by adding a missing setting to the project. Every entry point reloads Variables.RM, a
- * shared static that actions and designers each point at their own resources.
+ * code by adding a missing setting to the project, or by explaining that the setting is not one
+ * that items can be removed from. Every entry point reloads Variables.RM, a shared static that
+ * actions and designers each point at their own resources.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -17,6 +18,11 @@
     [System.ComponentModel.Designer(typeof(Supprimer_Valeur_Parametre_Tableau_Designer))]
     public class Supprimer_Valeur_Parametre_Tableau : CyvoLio.Plugins4.Action
     {
+        // Methods called on the setting by the generated code. ResolveError looks for the same
+        // names in compiler errors.
+        private const string RemoveByValueMethod = "Remove";
+        private const string RemoveByPositionMethod = "RemoveAt";
+
         public Supprimer_Valeur_Parametre_Tableau()
         {
             System.Threading.Thread.CurrentThread.CurrentUICulture = CyvoLio.Plugins4.Other.CurrentCulture;
@@ -131,9 +137,9 @@
                 // Param5 False and Param6 2, the result is My.Settings.Liste.RemoveAt(T), where T
                 // is the transformed 2.
                 if (Conversions.ToBoolean(Param5))
-                    return new CodeMethodInvokeExpression(new CodeVariableReferenceExpression("My.Settings." + Param1), "Remove", new CodeExpression[] { new CodeSnippetExpression(Param3) });
+                    return new CodeMethodInvokeExpression(new CodeVariableReferenceExpression("My.Settings." + Param1), RemoveByValueMethod, new CodeExpression[] { new CodeSnippetExpression(Param3) });
                 else
-                    return new CodeMethodInvokeExpression(new CodeVariableReferenceExpression("My.Settings." + Param1), "RemoveAt", new CodeExpression[] { new CodeSnippetExpression(Tools.TransformKeyVariables(Param6, false, false)) });
+                    return new CodeMethodInvokeExpression(new CodeVariableReferenceExpression("My.Settings." + Param1), RemoveByPositionMethod, new CodeExpression[] { new CodeSnippetExpression(Tools.TransformKeyVariables(Param6, false, false)) });
             }
             else
                 return null;
@@ -147,7 +153,11 @@
             // Only compilation errors are examined here.
             if (errorToResole.Type == Erreur.ErrorType.Compilation)
             {
-                if (Operators.CompareString(errorToResole.ErrorNumber, "BC30451", false) == 0)
+                // My.Settings itself is always known to the compiler, so a setting missing from
+                // the generated call is reported as an unknown member (BC30456) and not as an
+                // undeclared name (BC30451). Both are repaired in the same way.
+                if (Operators.CompareString(errorToResole.ErrorNumber, "BC30451", false) == 0
+                    || IsGeneratedMemberMissing(errorToResole, Param1))
                 {
                     // The name is the text between the first two single quotes of ErrorText. For
                     // example, text starting 'Liste' gives Liste.
@@ -187,18 +197,37 @@
                         return false;
                     }
                 }
-                else if (Operators.CompareString(errorToResole.ErrorNumber, "BC30311", false) == 0)
-                {
-                    // The explanation names the setting in Param1, and no automatic repair is
-                    // attempted.
+                else if (Operators.CompareString(errorToResole.ErrorNumber, "BC30311", false) == 0
+                    || IsGeneratedMemberMissing(errorToResole, RemoveByValueMethod)
+                    || IsGeneratedMemberMissing(errorToResole, RemoveByPositionMethod))
+                {
+                    // The setting does not fit the removal: a type cannot be converted, or the
+                    // setting has no Remove or RemoveAt method. The explanation names the setting
+                    // in Param1, and no automatic repair is attempted.
                     errorToResole.ErrorExplain = string.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Error_Explain_BC30311"), Param1);
                     errorToResole.ErrorSolutionExplain = string.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Error_Solution_Explain_BC30311"));
                     return false;
                 }
             }
 
-            // Other error numbers and non-compilation errors are left unresolved.
+            // Other error numbers, BC30456 about any other member and non-compilation errors are
+            // left unresolved.
             return false;
+        }
+
+        // Tells whether the compiler reports (BC30456) that memberName, as used in the generated
+        // call, does not exist.
+        private bool IsGeneratedMemberMissing(Erreur error, string memberName)
+        {
+            // Custom code may use any member of any object, so a matching name there says nothing
+            // about the setting.
+            if (UseCustomVBCode || Operators.CompareString(error.ErrorNumber, "BC30456", false) != 0)
+                return false;
+
+            // The missing member is the first quoted name of the message. VB names are not case
+            // sensitive.
+            string[] parts = error.ErrorText.Split('\'');
+            return parts.Length > 1 && string.Equals(parts[1], memberName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
